CameraUtils can only say whether the centre of an object is in view. A worker whose middle is behind a cab pillar, or just past the screen edge, counts as unseen even when half of the body is plainly visible. For a safety simulation that is too coarse. Scripts should be able to ask how much of an object the camera sees, as a number from 0 to 1, for a chosen layer mask. All of the object's renderers should count, and its own colliders should not count as cover. The existing IsInView checks must keep their answers.

Both IsInView overloads begin by turning the whole object into one screen position. GetPointOnScreenOfObject takes the bounds centre of the first child renderer it finds, or the transform position when there is no renderer, and the overloads reject the object if that single point is behind the camera or outside the screen. The summary on the first overload says the same about cover: the centre has to be the first thing a line from the camera hits. Everything depends on one point, so a yes or no about the centre is the only answer a script can get.

That suits small targets and fails for large ones. Take an object whose bounds are centred at (0, 1, 10) with extents of 1 on each axis, a camera at (0, 1, 0) looking along positive z, and a thin wall at z = 5 covering everything with x up to 0.1. The line to the centre runs at x = 0 and meets the wall, so by the documented rule the object is not in view, although its right half is in the open. The screen edge behaves the same way: with a centre at pointOnScreen.x = -5, the present comparison returns false however much of the object reaches into the picture.

I want a measure next to the yes or no, so I add GetVisibleFraction. It takes the same three arguments as the masked IsInView and returns a float. It tests eight points, each halfway between the centre of the object's box and one of its corners, and returns the number of visible points divided by 8. In the wall example the points sit at x = -0.5 and x = 0.5. At the wall's depth the right-hand lines are at about x = 0.24 to 0.26 and pass, while the left-hand ones are blocked, so four of eight remain and the result is 0.5. In the screen edge example, if the four right-hand points land at a positive x inside the screen and nothing covers them, the result is also 0.5.

The other route would be to make IsInView itself looser, so that any visible point is enough. I decide against that. Scripts across the simulations already branch on IsInView for workers and for the yumbo, and tests assert both true and false results from it. A looser meaning would probably make some of those steps fire earlier than the scenes intend. A separate number lets each script choose its own threshold and leaves the current callers alone.

Halfway points are a compromise. The corners of a world-aligned box usually hang in empty air beside the mesh, so testing them would report parts that do not exist. Points close to the centre would bring back the weakness I am trying to remove. Halfway still leaves some error: a rotated, thin object can have a sample floating next to it, and a narrow post can slip between the samples and leave the result at 1. The value moves in steps of 0.125 and should be read as an estimate.

The box has to describe the whole object. Taking the first renderer is tolerable for a centre, but for a worker built from several meshes it might measure only a helmet. GetBoundsOfObject therefore grows one box around every child renderer. With no renderer it returns a box of zero size at the transform position, so all eight points coincide and the result is either 0 or 1 with no special branch in the loop.

Cover needs a clear rule too. A line to a rear sample often strikes the object's own front first, and that must not count as hidden. I accept a hit when the collider's transform is the object or one of its descendants, which also handles limbs with their own colliders and names. I use the collider's transform rather than the hit's transform, because the latter can be that of a rigidbody further up the hierarchy. A line that hits nothing in the mask counts as clear.

The new method needs the same front and screen test that both overloads spell out. Rather than write it a third time, I move the two conditions unchanged into IsOnScreen and call it from all three places. The overloads still feed it the value from GetPointOnScreenOfObject, so depth 0, x = 0 and x equal to Screen.width are still accepted and negative values are still rejected. The summary of the first IsInView gains a line pointing to the new method.

A test should pin the wall case at 0.5 while IsInView stays false, a fully open object at 1, and one behind the camera at 0. Another should give the target a child collider with a different name and still expect 1, and one without any renderer should give exactly 0 or 1. The existing assertions on both IsInView overloads should hold as they are.

@@ -8,18 +8,12 @@
         /// <summary>
         /// True when the object's centre is in front of the camera, inside the screen, and the
         /// first thing a line from the camera hits.
+        /// Only the centre counts; GetVisibleFraction tells how much of the object can be seen.
         /// </summary>
         public static bool IsInView(Camera camera, GameObject toCheck)
         {
 
-            Vector3 pointOnScreen = GetPointOnScreenOfObject(camera, toCheck); //this gives y and x. z is the depth
-
-
-            //Is in front
-            if (pointOnScreen.z < 0) { return false; }
-
-            //is in screen
-            if (pointOnScreen.x < 0 || pointOnScreen.x > Screen.width || pointOnScreen.y < 0 || pointOnScreen.y > Screen.height) { return false; }
+            if (!IsOnScreen(GetPointOnScreenOfObject(camera, toCheck))) { return false; }
 
             RaycastHit hit;
 
@@ -40,14 +34,7 @@
         public static bool IsInView(Camera camera, GameObject toCheck, LayerMask layerMask)
         {
 
-            Vector3 pointOnScreen = GetPointOnScreenOfObject(camera, toCheck); //this gives y and x. z is the depth
-
-
-            //Is in front
-            if (pointOnScreen.z < 0) { return false; }
-
-            //is in screen
-            if (pointOnScreen.x < 0 || pointOnScreen.x > Screen.width || pointOnScreen.y < 0 || pointOnScreen.y > Screen.height) { return false; }
+            if (!IsOnScreen(GetPointOnScreenOfObject(camera, toCheck))) { return false; }
 
             RaycastHit hit;
 
@@ -63,6 +50,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Estimated share of the object, from 0 to 1, that is on screen and not covered by
+        /// something else. Colliders on the object or its children do not cover it.
+        /// </summary>
+        public static float GetVisibleFraction(Camera camera, GameObject toCheck, LayerMask layerMask)
+        {
+            Bounds bounds = GetBoundsOfObject(toCheck);
+            int visiblePoints = 0;
+
+            // one point halfway between the centre and each of the eight corners
+            for (int i = 0; i < 8; i++)
+            {
+                Vector3 side = new Vector3((i & 1) == 0 ? -0.5f : 0.5f, (i & 2) == 0 ? -0.5f : 0.5f, (i & 4) == 0 ? -0.5f : 0.5f);
+                Vector3 point = bounds.center + Vector3.Scale(bounds.extents, side);
+                if (!IsOnScreen(camera.WorldToScreenPoint(point))) { continue; }
+
+                RaycastHit hit;
+                bool isHit = Physics.Linecast(camera.transform.position, point, out hit, layerMask);
+                if (!isHit || hit.collider.transform.IsChildOf(toCheck.transform)) { visiblePoints++; }
+            }
+
+            return visiblePoints / 8f;
+        }
+
         private static Vector3 GetPointOnScreenOfObject(Camera camera, GameObject toCheck)
         {
             // Uses the renderer bounds centre when a child renderer exists, else the transform
@@ -73,6 +84,17 @@
                 return camera.WorldToScreenPoint(toCheck.transform.position);
         }
 
+        private static bool IsOnScreen(Vector3 pointOnScreen) //x and y are the position, z is the depth
+        {
+            //Is in front
+            if (pointOnScreen.z < 0) { return false; }
+
+            //is in screen
+            if (pointOnScreen.x < 0 || pointOnScreen.x > Screen.width || pointOnScreen.y < 0 || pointOnScreen.y > Screen.height) { return false; }
+
+            return true;
+        }
+
         private static Vector3 GetCenterOfObject(GameObject toCheck)
         {
             if (toCheck.GetComponentInChildren<Renderer>())
@@ -80,6 +102,19 @@
             else
                 return toCheck.transform.position;
         }
+
+        // Box around all child renderers, or an empty box at the transform position when there
+        // are none.
+        private static Bounds GetBoundsOfObject(GameObject toCheck)
+        {
+            Renderer[] renderers = toCheck.GetComponentsInChildren<Renderer>();
+            if (renderers.Length == 0) { return new Bounds(toCheck.transform.position, Vector3.zero); }
+
+            Bounds bounds = renderers[0].bounds;
+            foreach (Renderer renderer in renderers) { bounds.Encapsulate(renderer.bounds); }
+
+            return bounds;
+        }
     }
 
 }
